When the care plan goals repository reports a failure without a usable message, API callers get an unhelpful answer. Reading goals returns a 500 whose error list is empty. Adding goals returns a 500 in the framework's own exception format instead of our usual error body, and the text meant for the caller may not reach them. Messages that are blank are passed on as they are.

Both operations should answer any repository failure with a 500 in the usual error body, carrying the non-blank messages, or "An unknown error occurred." when there are none.

Both actions turn a failed repository result into a 500, but they disagree on what happens when the failure has no reason attached. The read action selects the ErrorMessage of every validation error and hands the array straight to CreateFromList. If there are no errors, that array is empty, so the caller learns that something failed and finds an error list with nothing in it.

The add action knows about this case. It checks whether Errors.Count is zero and, if so, returns InternalServerError with a new System.Exception holding "An unknown error occurred.". That avoids the empty list but brings a different problem: the body no longer comes from GalraNorErrorResponseUtil. A client that parses the usual error body for every other failed result meets a differently shaped one here.

The fixed text is also less useful than it looks. In Web API, that overload of InternalServerError produces the framework's exception body, whose general message is a stock sentence. The exception's own message is included only when error details are enabled for the request, and by default that holds for local requests only. So a developer testing on the same machine sees the intended wording, while a remote caller probably does not.

There is a third hole in the count check itself. It asks how many errors exist, not whether any of them says something. One error with an empty ErrorMessage gives a count of 1, passes the check, and produces a list with a single empty string. For the caller that is the same as an empty list, so I treat it as the same case rather than leaving half of the problem in place.

The cause is that each action decides separately how to describe a failure. Copying the count check into the read action would remove the empty list there, but it would also spread the odd body format to a second operation. I would rather have one private method that takes the messages, drops those that are null, empty or whitespace, falls back to the fixed text if nothing is left, and builds the response through CreateFromList as today. Each action then only passes on its messages, and the two cannot drift apart again.

Take a failure with zero errors. Today the read action calls CreateFromList with an empty array, and the add action returns the exception result. With the shared method, both call CreateFromList with one element, "An unknown error occurred.", and both answer 500. Take next a failure with the messages "" and "Goal not found". Today both strings go into the list in either action. Afterwards only "Goal not found" does, because a real reason is present and the fallback is not needed.

Ordinary failures should look the same as before. If every message has text, the filter keeps them all in their order, and the array given to CreateFromList has the same contents as now. The status code remains 500 in every failure case, and a successful result still goes back through Ok as the result object. I also leave the text of the messages alone: no trimming, no removal of duplicates, since neither is needed to make sure the caller gets a reason.

Besides the fixed text taking the place of an empty or all-blank list, two differences are visible to clients, and both are intended. Someone who adds goals and hits a failure without a reason gets the usual error body instead of the framework's one, and blank entries vanish from lists that also hold real messages. A client that reads the framework's fields for that one case would have to adapt, but I think that is unlikely, since the other failures from the same action already use the usual body. The wording of the fallback stays as it is, so nothing new has to be agreed there.

The method accepts a sequence of strings rather than the result object. The two repository calls may well return different result types, and the messages are all that the response needs. That requires the System.Collections.Generic import. The wording moves into a constant next to the repository field, and since the method is private, Web API does not treat it as an action. The description at the top of the file says that a failed result carries its validation messages, which would be incomplete, so it has to mention the fallback too.

Tests should use a substitute repository and run the same cases against both actions: no errors, a single blank message, a blank one mixed with a real one, and two real ones. For each they should pin down the 500 status and the exact messages in the body, including the order in the last case. The first case matters most for the add action, where the assertion should also be that the result is the usual error content and not an exception result. A successful result returning 200 is worth keeping beside them.

@@ -2,8 +2,9 @@
  * Reads and adds care plan goals on one route, GET to read and POST to add, both behind
  * PrmAuthorize with Read permission. Each action validates in the same order: model-state errors
  * first, then a null query DTO, each giving 400 with a body from GalraNorErrorResponseUtil. Only
- * then is the repository called. A failed result becomes 500 carrying its validation messages, and
- * success returns the result object with 200.
+ * then is the repository called. A failed result becomes 500 carrying its non-blank validation
+ * messages, or one fixed message when it has none, in the same kind of body for both actions.
+ * Success returns the result object with 200.
  */
 using AppService.Core.Models.GalraNor;
 using AppService.Core.Security;
@@ -12,6 +13,7 @@
 using AppService.Frameworks.Validation;
 using AppService.WebApi.Controllers.GalraNor.Utils;
 using AppService.WebApi.CustomAttributes;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -20,6 +22,9 @@
 {
     public class GalraNorCarePlanGoalsController : PrmControllerBase
     {
+        // Sent when the repository reports a failure without saying why.
+        private const string UnknownErrorMessage = "An unknown error occurred.";
+
         private IGalraNorCarePlanGoalsRepository _galraNorCarePlanGoalsRepository;
 
         public GalraNorCarePlanGoalsController(
@@ -51,12 +56,10 @@
 
             var result = _galraNorCarePlanGoalsRepository.GetCarePlanGoals(galraNorCarePlansGoals);
 
-            // Repository failures are reported as 500, not 400, with each validation message
-            // copied into the error list.
+            // Repository failures are reported as 500, not 400.
             if (result.IsFailure)
             {
-                var errorResponse = GalraNorErrorResponseUtil.CreateFromList(result.ValidationResult.Errors.Select(e => e.ErrorMessage).ToArray());
-                return Content(HttpStatusCode.InternalServerError, errorResponse);
+                return RepositoryFailure(result.ValidationResult.Errors.Select(e => e.ErrorMessage));
             }
 
             // The result object itself is returned, not an unwrapped value.
@@ -88,17 +91,29 @@
             
             if (result.IsFailure)
             {
-                // A failure with no messages would give an empty error list, so it becomes a
-                // generic 500 with a fixed message instead.
-                if (result.ValidationResult.Errors.Count == 0)
-                {
-                    return InternalServerError(new System.Exception("An unknown error occurred."));
-                }
-                var errorResponse = GalraNorErrorResponseUtil.CreateFromList(result.ValidationResult.Errors.Select(e => e.ErrorMessage).ToArray());
-                return Content(HttpStatusCode.InternalServerError, errorResponse);
+                return RepositoryFailure(result.ValidationResult.Errors.Select(e => e.ErrorMessage));
             }
 
             return Ok(result);
         }
+
+        // Both actions answer a failed repository result from here, so callers get the same kind
+        // of body whether or not the repository gave a reason.
+        private IHttpActionResult RepositoryFailure(IEnumerable<string> errorMessages)
+        {
+            // A blank message tells the caller nothing, so it counts as no message at all.
+            var messages = errorMessages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToArray();
+
+            // Without this the caller would get a 500 with an empty error list.
+            if (messages.Length == 0)
+            {
+                messages = new[] { UnknownErrorMessage };
+            }
+
+            var errorResponse = GalraNorErrorResponseUtil.CreateFromList(messages);
+            return Content(HttpStatusCode.InternalServerError, errorResponse);
+        }
     }
 }
